The skill grade-up popup does not tell the player clearly what is missing. When points are short it only says so, without held and needed amounts in that message. The gold cost looks the same whether or not the player can pay it. If points or transcendence stones turn out to be short when OK is pressed, nothing happens at all. Held and needed points should appear with the shortage message, an unaffordable gold cost should stand out in red, and a refused OK should name the shortage and bring an open popup up to date. The shop offer for missing gold must stay.

The popup judges a grade-up twice. Show works out the points and target grade, looks up the gold, and later looks up the material count for the panel. The OK branch of Event_Click calls the same lookups again into its own locals and makes its own comparisons. The two agree on points today, but they report differently: Show writes a text and turns OK off, while Event_Click simply returns.

The silent returns are the worst part. With 12 points held and 20 needed, the OK branch stops at the point comparison and the player gets no answer. The transcendence check for target grades above 6 behaves the same way. Only the gold check speaks, by offering the shop. Show normally disables OK when points are short, so this matters when the numbers change after the popup is drawn, or between the grade 0 confirm box opening and its OK.

Gold has the opposite problem. The click handles a shortage well, but the popup gives no warning. A cost of 12500 is written as "12,500" in a culture that groups with commas, both in the plain description and in the material panel, whether the player holds 9000 or 90000. Points and stones in that panel already turn red when short, so gold is the one cost whose shortage stays hidden until the click.

The plain description has a smaller gap. When points are short it shows the not-enough text and nothing more. The held and needed numbers exist at that moment, but only the material panel, meant for grade 6 and up, prints them. A player at grade 3 learns that something is missing but not how much.

I want a single place that says what a grade-up needs, so I gather it in a small private class, GradeUpCost, filled by _FindCost. It holds the target grade, points, gold, material count, whether a material-cost row exists, and whether points and gold are covered. Show and Event_Click both read from it. The alternative is to add messages and colours beside each existing comparison, but that would leave two sets of rules to keep in step, which is how the reporting drifted apart.

_FindCost returns null when the target grade passes the max, so grade 8 against a max of 7 still ends quietly in both callers. A missing material-cost row is different: I keep it as a flag instead of folding it into null. Today the OK branch reaches that lookup only after points and gold, and the panel checks it on its own. With a flag, each caller tests it at the same point as before, and a short grade 0 skill still gets its points message whatever the material data says.

I leave transcendence stones partly outside the shared object. The panel compares the item count it has just fetched, while the OK branch relies on IsSkillTranscendence. That method probably compares the same stones, but that still has to be checked, and merging the two answers on a guess could refuse a grade-up that passes now. So each keeps its own test, and the OK branch gains a message using the not-enough text that the panel already uses.

A refusal goes through _RefuseGradeUp. If the popup is active it first calls Show again with the stored skill, then opens the message box. The redraw matters because the popup was drawn from numbers that are now out of date; without it, OK could stay bright beside a count that no longer holds. Redrawing first also means that if Show raises a box of its own, the refusal is requested last. When the popup is hidden, as it normally is for a grade 0 confirmation, only the message appears.

For the red marking I use one helper, _ToMarkText, which wraps a value in the NGUI tags the panel already uses, and _ToCountText, which builds the held and needed pair on top of it. Two stones out of five still read "[ff0000]2[-]/5" and five out of five still read "5/5", so the existing counts keep their exact form. The held value is passed as text, so the helpers make no demand on the type behind the player's point property.

Take a grade 3 skill with 12 points of 20. The present description is just the not-enough text. Afterwards it is the same text followed by " ([ff0000]12[-]/20)", with only the 12 in red. The transcendence description copies that string, so it carries the count too; in the panel this repeats the point slot unless a stone shortage replaces the text, and I accept that rather than let the two descriptions differ. With 20 of 20 points, the cost text appears and OK is enabled as before.

Now take enough points, a cost of 12500 and 9000 gold. The present text puts "12,500" into the cost sentence; the new text puts "[ff0000]12,500[-]" there, and the panel's gold label gets the same string. With 12500 gold held exactly, the cost counts as covered and stays unmarked, which matches the present click check, since that refuses only when gold is below the cost. I leave OK enabled when gold is short, because pressing it is how the player reaches the shop offer.

The grade 0 path reuses the formatted cost sentence in its confirm box, so a shortage is red there as well. That assumes the message box renders the same colour tags as the popup labels, which is probably so but should be checked on screen, as should the room for the longer points message. The box still offers OK and Cancel, and its OK still runs the same branch, so a player without enough gold goes on to the shop offer exactly as now.

Callers open the popup with Show(true, _skill_data) and close it with Show(false), and neither signature nor use changes. The request still goes out with the skill key alone after every check has passed. The opening comment and the one above the OK branch describe the old silent behaviour or the repeated checks, so both need rewording to stay true.

A test should pin the boundaries: 19, 20 and 21 points against 20, and gold one below, equal to and one above the cost, checking the texts and whether OK is enabled. It should also open the popup with enough points, lower them, press OK, and expect one message, no request, and a redrawn popup with OK off. A failing transcendence check at target grade 7 should give its own message, while target grade 6 should skip that check. A missing material-cost row should still send nothing and say nothing.

@@ -4,8 +4,9 @@
  * point, grade and level rules, then fills the before and after grade text and the cost. For grade
  * 0 it asks for confirmation in a message box; otherwise it opens the popup, adding a material
  * panel at grade 6 and up. Show stores the skill data that Event_Click reads, so the OK path does
- * nothing until Show has accepted a skill. Event_Click repeats the point, gold, material and
- * transcendence checks before sending the grade-up request.
+ * nothing until Show has accepted a skill. Both take the needed points, gold and material count
+ * from _FindCost: Show marks what is short in red, and Event_Click checks again before sending
+ * the grade-up request and names a point or transcendence shortage when it refuses.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,27 @@
 	const string	_btn_skill_tip			= "Material2";
 
 	const string	_btn_compare_tip		= "Btn_Compare_Tip";
+
+	/// <summary>
+	/// NGUI color tags put around a number that the player does not cover yet.
+	/// </summary>
+	const string	_shortage_begin			= "[ff0000]";
+	const string	_shortage_end			= "[-]";
+
+	/// <summary>
+	/// What the next grade of one skill needs, and whether the player covers its points and gold.
+	/// _FindCost fills it for both Show and Event_Click.
+	/// </summary>
+	class GradeUpCost
+	{
+		public int	_grade;									// 승급 후 등급
+		public int	_point;									// 필요한 스킬 포인트
+		public int	_gold;									// 필요한 골드
+		public int	_material;								// 필요한 재료 개수
+		public bool	_has_material_cost;						// 재료 비용 데이터가 있는지 여부
+		public bool	_is_enough_point;
+		public bool	_is_enough_gold;
+	}
 
 
 	UILabel			_before_grade;							// 변경되기 전의 스킬 등급 정보 
@@ -142,27 +164,24 @@
 	public void Event_Click(string event_name)
 	{
 		// Everything is worked out again from the player's current skill, because this branch runs
-		// both from the button and from Show's grade-0 confirm box. Failed checks return with no
-		// message, except the gold check, which offers the shop.
+		// both from the button and from Show's grade-0 confirm box. A point or transcendence
+		// shortage is named in a message box and a gold shortage offers the shop; the other
+		// failed checks return with no message.
 		if( event_name == _btn_grade_ok )
 		{
 			if( _skill_data == null ) return;
 			fcSkill skill = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.FindSkill(_skill_data._key);
 			if( skill == null ) return;
-			int	point;
-			int grade;
-			// Gives the points needed and the grade that would be reached; for example, a result
-			// of grade 8 against a max grade of 7 stops here.
-			fcUIM_HeroInfo_Scene_SkillStone.GetSkillGradeNextPoint(skill, _skill_data, out point, out grade);
-			if(grade > fcSingleton<fcDataManager>.Instance._other_data._max_skill_grade) return;
-			if( skill.p_skill_point < point ) return;
+			GradeUpCost need = _FindCost(skill, _skill_data);
+			if( need == null ) return;
+			if( need._is_enough_point == false )
+			{
+				_RefuseGradeUp("GT_Hero_Info_View_Skill_Not_Enough_Point");
+				return;
+			}
 
 			// 골드 비교 체크 
-			int			gold = 0;
-			// The gold cost is looked up by the target grade; if the lookup leaves gold at 0, the
-			// check passes.
-			fcSingleton<fcDataManager>.Instance._other_data.GetSkillGradeUpgradeGoldCost(grade, ref gold);
-			if( fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < gold )
+			if( need._is_enough_gold == false )
 			{
 				// On OK, the current UI type and part are stored with SetReservationScene, then
 				// the shop scene opens at its gold section.
@@ -177,17 +196,18 @@
 				return;
 			}
 			// 재료 비교 체크 
-			int item = 0;
-			// Only the success of the lookup matters here: with no material-cost row for the
-			// target grade, no request is sent.
-			if( fcSingleton<fcDataManager>.Instance._other_data.GetSkillGradeUpgradeMaterialCost(grade, ref item) == false ) return;
+			// With no material-cost row for the target grade, no request is sent.
+			if( need._has_material_cost == false ) return;
 			// 각인석 천하통일 조건 체크 
-			if( grade > 6 )
+			if( need._grade > 6 )
 			{
 				// Only target grades above 6 must pass IsSkillTranscendence for the skill's stone
 				// type; target grade 7 is checked, but 6 is not.
-				if( fcUIM_HeroInfo_Scene_SkillStone.IsSkillTranscendence(grade, skill.p_data_skill._item_skillstone_type) == false )
+				if( fcUIM_HeroInfo_Scene_SkillStone.IsSkillTranscendence(need._grade, skill.p_data_skill._item_skillstone_type) == false )
+				{
+					_RefuseGradeUp("GT_Skill_Grade_Up_Transcendence_Not_Enough");
 					return;
+				}
 			}
 			// 스킬 승급 요청 
 			fcSingleton<fcNetManager>.Instance.m_packetHandler_AngelStone.Packet_AngelStoneGradeUpReq(_skill_data._key);
@@ -227,6 +247,53 @@
 			label.color = color;
 		}
 	}
+	/// <summary>
+	/// Works out what the next grade of the skill needs and compares points and gold with what the
+	/// player holds. Returns null when that grade would pass the max grade; for example, grade 8
+	/// against a max grade of 7.
+	/// </summary>
+	GradeUpCost _FindCost(fcSkill skill, fcDataInfoSkill skill_data)
+	{
+		int point, grade;
+		fcUIM_HeroInfo_Scene_SkillStone.GetSkillGradeNextPoint(skill, skill_data, out point, out grade);
+		var other_data = fcSingleton<fcDataManager>.Instance._other_data;
+		if( grade > other_data._max_skill_grade ) return null;
+
+		GradeUpCost need = new GradeUpCost();
+		need._grade = grade;
+		need._point = point;
+		// Gold and material are looked up by the target grade; if the gold lookup leaves 0, the
+		// gold counts as covered.
+		other_data.GetSkillGradeUpgradeGoldCost(grade, ref need._gold);
+		need._has_material_cost = other_data.GetSkillGradeUpgradeMaterialCost(grade, ref need._material);
+		need._is_enough_point = skill.p_skill_point >= point;
+		need._is_enough_gold = fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold >= need._gold;
+		return need;
+	}
+	/// <summary>
+	/// Returns the value as it is when it is covered, and inside the red tags when it is short.
+	/// </summary>
+	string _ToMarkText(string value, bool is_enough)
+	{
+		return is_enough ? value : _shortage_begin + value + _shortage_end;
+	}
+	/// <summary>
+	/// Held and needed amount, such as "5/5"; only the held part turns red when it is short.
+	/// </summary>
+	string _ToCountText(string have, int need_count, bool is_enough)
+	{
+		return _ToMarkText(have, is_enough) + "/" + need_count.ToString();
+	}
+	/// <summary>
+	/// Names the shortage that stopped the OK click. An open popup was drawn before the shortage
+	/// arose, so it is drawn again first; the message comes last to stay on top.
+	/// </summary>
+	void _RefuseGradeUp(string text_key)
+	{
+		if( gameObject.activeSelf )
+			Show(true, _skill_data);
+		fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText(text_key, fcE_MESSAGE_BOX_TYPE.OK);
+	}
 //--------------------------------------------------------------------------
 // 보이기 
 
@@ -252,13 +319,12 @@
 			return;
 		}
 
-		int necessep, grade;
-		fcUIM_HeroInfo_Scene_SkillStone.GetSkillGradeNextPoint(skill, skill_data, out necessep, out grade);
-		if(grade > fcSingleton<fcDataManager>.Instance._other_data._max_skill_grade)
+		GradeUpCost need = _FindCost(skill, skill_data);
+		if( need == null )
 			return;
 		// Grade 0 needs all its points at once; a higher grade goes on and shows its shortfall
 		// inside the popup instead.
-		if( skill.p_skill_grade == 0 && skill.p_skill_point < necessep )
+		if( skill.p_skill_grade == 0 && need._is_enough_point == false )
 		{
 			fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Hero_Info_View_Skill_Not_Enough_Point", fcE_MESSAGE_BOX_TYPE.OK);
 			return;
@@ -280,20 +346,22 @@
 		// level and reinforce level with the next grade found above. The temp output is thrown
 		// away.
 		_before_grade.text = skill_data.ToGameText_Skill(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level, skill, out temp, false);
-		_after_grade.text = skill_data.ToGameText_Skill(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level, skill.p_skill_level, grade, skill.p_reinforce_level, out temp, false);
+		_after_grade.text = skill_data.ToGameText_Skill(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level, skill.p_skill_level, need._grade, skill.p_reinforce_level, out temp, false);
 
 		// 스크롤 초기화 
 		_before_scroll.ResetPosition();
 		_after_scroll.ResetPosition();
 
-		int cost = 0;
-		fcSingleton<fcDataManager>.Instance._other_data.GetSkillGradeUpgradeGoldCost(grade, ref cost);
-
-		// With too few points, OK is disabled; otherwise the cost is formatted with "n0", so 12500
-		// reads "12,500" in a culture that groups with commas.
-		if( skill.p_skill_point < necessep )
-		{
-			_compare_desc.text = fcSingleton<fcGameText>.Instance.GetText("GT_Hero_Info_View_Skill_Not_Enough_Point");
+		string point_text = _ToCountText(skill.p_skill_point.ToString(), need._point, need._is_enough_point);
+		// The cost is formatted with "n0", so 12500 reads "12,500" in a culture that groups with
+		// commas; it turns red when the player's gold does not cover it.
+		string gold_text = _ToMarkText(need._gold.ToString("n0"), need._is_enough_gold);
+
+		// With too few points, OK is disabled and the count follows the message. Too little gold
+		// leaves OK enabled, because its click offers the shop.
+		if( need._is_enough_point == false )
+		{
+			_compare_desc.text = fcSingleton<fcGameText>.Instance.GetText("GT_Hero_Info_View_Skill_Not_Enough_Point") + " (" + point_text + ")";
 			_transcendence_desc.text = _compare_desc.text;	// skill transcendence text should equal the compare_desc text
 			_EnableGradeOKButton(false);
 		}
@@ -301,7 +369,7 @@
 		{
 			_EnableGradeOKButton(true);
 			string format = fcSingleton<fcGameText>.Instance.GetText("GT_Hero_Info_View_Skill_Grade_Up_Cost");
-			format = format.Replace("{Value}", cost.ToString("n0"));
+			format = format.Replace("{Value}", gold_text);
 			_compare_desc.text = format;
 			_transcendence_desc.text = fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Grade_Up_Transcendence_Text");
 
@@ -325,10 +393,9 @@
 		if( skill.p_skill_grade >= 6 )
 		{
 			// 재료 
-			int item_count = 0;
 			// A missing cost row, material key or item data returns before
 			// gameObject.SetActive(true), so in that case the popup is not shown.
-			if (fcSingleton<fcDataManager>.Instance._other_data.GetSkillGradeUpgradeMaterialCost(grade, ref item_count) == false) return;
+			if( need._has_material_cost == false ) return;
 			int key = 0;
 			if( fcSingleton<fcDataManager>.Instance._other_data.GetSkillTranscendenceMaterial(skill.p_data_skill._item_skillstone_type, ref key ) == false) return;
 
@@ -340,30 +407,20 @@
 			// A shortfall shows in red with NGUI color tags; having 2 of 5 reads "[ff0000]2[-]/5".
 			// A missing transcendence stone also replaces the description and disables OK, even
 			// when there are enough points.
-			if( have_count < item_count )
-			{
-				_transcendence_count.text = "[ff0000]" + have_count.ToString() +  "[-]/" + item_count.ToString();
+			bool is_enough_item = have_count >= need._material;
+			_transcendence_count.text = _ToCountText(have_count.ToString(), need._material, is_enough_item);
+			if( is_enough_item == false )
+			{
 				_transcendence_desc.text = fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Grade_Up_Transcendence_Not_Enough");
 				_EnableGradeOKButton(false);
 			}
-			else
-			{
-				_transcendence_count.text = have_count.ToString() +  "/" + item_count.ToString();
-			}
 
 			fcSingleton<fcUIManager>.Instance.CreateTexture(_skill_texture, skill.p_data_skill._icon_name);
 			// The point count uses the same red format, but OK's state was already set above.
-			if( skill.p_skill_point < necessep)
-			{
-				_skill_count.text = "[ff0000]" + skill.p_skill_point.ToString() +  "[-]/" + necessep.ToString();
-			}
-			else
-			{
-				_skill_count.text = skill.p_skill_point.ToString() +  "/" + necessep.ToString();
-			}
+			_skill_count.text = point_text;
 
 			fcSingleton<fcUIManager>.Instance.CreateTexture(_gold_texture, "Gold");
-			_gold_count.text = cost.ToString("n0");
+			_gold_count.text = gold_text;
 
 			// The material panel takes the place of the plain cost description.
 			_compare_material.SetActive(true);
